The request for function 338200 describes its ten outgoing fields twice: once as a run of names and types, and again as a separate run of values matched only by position. Nothing ties a name to its value. Swapping the two branch numbers in one run would compile and send each under the other's label. Please rework how this request is laid out so that each field's name, type and value source are stated together, once. What goes to the packer must stay exactly as it is today, with the same fields, order, types, sizes and values, and callers must not need to change.

InitParams makes twenty calls for ten fields. The first ten are AddField calls giving a name, a T2PackerFieldType, and the numbers 16000000 and 4. The next ten are AddValue calls that carry only a value. The link between the two halves is that the seventh AddValue happens to follow the same count as the seventh AddField. The comments admit this: the summary says that adding or removing a field means changing both lists at the same place, and another comment warns that a mismatch would label values with the wrong field names.

The cause is that the packer takes declarations and values in two phases, and the method copies that shape into its source. The packer needs the phases, but the source does not. What a maintainer wants to read is that op_branch_no is an int and comes from OpBranchNo. Today that fact is spread over two places with the rest of the lists in between.

The compiler gives little help with a slip. op_branch_no and branch_no are both TYPE_INT, and five of the ten fields are TYPE_STRING. Take a request with OpBranchNo 12 and BranchNo 34. As the code stands, the second declared field receives 12 and the fifth receives 34, which is right. If someone swaps just those two AddValue lines, op_branch_no receives 34 and branch_no receives 12. Both are ints, so the code compiles and the packer has no obvious reason to object.

Inserting a field is worse. Suppose a char field is declared just after pwd while its value is appended at the end. The new name then receives ExchangeType, exchange_type receives FutuCode, futu_code receives HedgeType, and hedge_type receives the new value. One misplaced line moves four labels. For a request that sets hedge attribution on a position, I want that mistake to be hard to write.

So I describe each field once, in a static table named PackedFields, and let InitParams walk it twice. The first pass declares every field and the second writes every value. Since both passes read the same array in the same direction, the two orders cannot drift apart. Reordering or inserting an entry moves the declaration and the value together.

Each entry is a small private PackedField built by one of four factories: OfString, OfInt, OfChar and OfRaw. The factory fixes the packer type and also the type of the function that reads the value. OfInt therefore accepts only a reader yielding an int, and it always declares TYPE_INT. That closes a second gap, because today a field declared TYPE_CHAR could be followed by a string value and the compiler would accept it. A wrong property of the right type can still be named in an entry, but it then sits on the same line as the field name, where a reviewer sees it.

A simpler option is to keep the two lists and add a check that their lengths agree. That would catch a forgotten line but not the swap of 12 and 34, which is the quieter mistake. Another is to pair AddField and AddValue line by line in the method body. That interleaves the phases, and the packer probably expects all declarations before the first value, so I keep that sequence. A table of names with values boxed as object is also tempting, but AddValue is called here with a string, an int, a char and a byte array, and boxing would lose the static type that picks the overload. The typed factories keep each call bound as it is now.

The two numbers repeated on all ten declarations become FieldWidth and FieldScale. I take them to be the width and scale arguments of AddField; the names rest on that reading, while the values passed remain 16000000 and 4. As integer constants they convert to whatever integral parameter type the literals convert to today, so the calls stay valid.

The timing of the pwd value needs care. The existing comment says that the encoding happens when Pwd is read, so Password must already be set. The table holds functions and not values, so building it reads no property and encodes nothing. InitParams still reads Pwd once per call, after the first six values are written and just before its own AddValue. If the encoding throws, the packer is left with ten declarations and six values, as it is now. I move that note to the summary on Pwd, since the line it sits beside goes away.

A filled request shows the equivalence. With UserToken "T1", OpBranchNo 12, OpEntrustWay '7', OpStation "ST", BranchNo 34, FundAccount "F100", ExchangeType "9", FutuCode "000001" and HedgeType '1', the present lines declare user_token through hedge_type and then write "T1", 12, '7', "ST", 34, "F100", the encoded bytes, "9", "000001" and '1'. The new loops produce the same ten declarations followed by the same ten values, because the table is in that order.

A request whose chars and ints are never assigned is the other case worth tracing. Today OpEntrustWay and HedgeType go out as '\0' and the two branch numbers as 0, and a null string reaches AddValue as null. The new readers hand over the same things. One could argue that an unset HedgeType deserves a default, but that would alter what the server receives, and this work is about the layout only. I leave it alone.

The table is shared by all instances, so it must hold no request state. Each reader takes the request as an argument and InitParams passes this, so two requests packed at the same time do not touch each other's values. The delegates are readonly and nothing here writes to the array after initialisation. The static initialiser only allocates delegates and entries, so it brings no realistic new way to fail. It does need System for Action and Func.

The trade API code creates this request with its parameterless constructor and hands it to RequestHelper with Rsp338200. That keeps working, as no constructor is declared on the request itself and the InitParams signature stays as it is. The helper types are private, so they add nothing to the public surface. The header and the note on m_PasswordType both describe which values are packed, so I point them at the table, which now decides that. PasswordType stays outside it.

A test should use a recording IT2Packer and pin the full call sequence: ten AddField calls with their names, types, 16000000 and 4, then ten AddValue calls with their values. OpBranchNo and BranchNo should differ, so that a swap shows. The pwd value is best compared with what Pwd returns for the same request, provided the encoding is deterministic, which still has to be checked. A second test should pack two differently filled requests in turn and confirm that each gets its own values from the shared table.

@@ -1,10 +1,11 @@
 /*
  * Builds the request for function 338200, which sets the hedge attribution of an index-futures
  * position. Callers fill the properties, FunctionID gives the fixed number, and InitParams writes
- * ten fields into a packer, starting with user_token rather than op_branch_no. PtinvestAccount,
- * OperatorNo, PasswordType and RequestID are held on the object but are not among the packed
- * fields. The password travels only as the encoded bytes produced by Pwd.
+ * the ten entries of PackedFields into a packer, starting with user_token rather than
+ * op_branch_no. PtinvestAccount, OperatorNo, PasswordType and RequestID are held on the object
+ * but have no entry there. The password travels only as the encoded bytes produced by Pwd.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 
 namespace Prironor.Api.Ufx.Request
@@ -16,6 +17,31 @@
     public class Req338200 : T2Conn.IApiReq
     {
 
+        private const int FieldWidth = 16000000;
+
+
+        private const int FieldScale = 4;
+
+
+        /// <summary>
+        /// The packed fields in the order they are sent. Each entry holds the name, the type and
+        /// the source of the value, so a field is added, moved or removed in this one place.
+        /// </summary>
+        private static readonly PackedField[] PackedFields =
+        {
+            PackedField.OfString("user_token", req => req.UserToken),
+            PackedField.OfInt("op_branch_no", req => req.OpBranchNo),
+            PackedField.OfChar("op_entrust_way", req => req.OpEntrustWay),
+            PackedField.OfString("op_station", req => req.OpStation),
+            PackedField.OfInt("branch_no", req => req.BranchNo),
+            PackedField.OfString("fund_account", req => req.FundAccount),
+            PackedField.OfRaw("pwd", req => req.Pwd),
+            PackedField.OfString("exchange_type", req => req.ExchangeType),
+            PackedField.OfString("futu_code", req => req.FutuCode),
+            PackedField.OfChar("hedge_type", req => req.HedgeType)
+        };
+
+
         private int m_RequestID;
 
 
@@ -41,8 +67,8 @@
 
 
         /// <summary>
-        /// The summary lists '1' and '2'. An unset char holds '\0', and InitParams does not write
-        /// this value.
+        /// The summary lists '1' and '2'. An unset char holds '\0'. There is no entry for it in
+        /// PackedFields, so InitParams does not write this value.
         /// </summary>
         private char m_PasswordType;
 
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Same pipeline as the query request: Tool.PwdString2Byte, then Crypto.EncodeExCSharp,
-        /// evaluated anew on each read.
+        /// evaluated anew on each read. InitParams reads it when it writes the pwd value, so
+        /// Password must already be set by then.
         /// </summary>
         public byte[] Pwd
         {
@@ -228,6 +255,51 @@
         }
 
 
+        /// <summary>
+        /// One packed field. The factory chosen fixes both the declared packer type and the type
+        /// of the value, so the two cannot disagree. Entries hold no data of any request.
+        /// </summary>
+        private sealed class PackedField
+        {
+            public readonly Action<Comm.IT2Packer> Declare;
+            public readonly Action<Comm.IT2Packer, Req338200> Write;
+
+            private PackedField(Action<Comm.IT2Packer> declare, Action<Comm.IT2Packer, Req338200> write)
+            {
+                Declare = declare;
+                Write = write;
+            }
+
+            public static PackedField OfString(string name, Func<Req338200, string> read)
+            {
+                return new PackedField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            public static PackedField OfInt(string name, Func<Req338200, int> read)
+            {
+                return new PackedField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            public static PackedField OfChar(string name, Func<Req338200, char> read)
+            {
+                return new PackedField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            public static PackedField OfRaw(string name, Func<Req338200, byte[]> read)
+            {
+                return new PackedField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+        }
+
+
         public int FunctionID
         {
             get
@@ -239,40 +311,20 @@
 
 
         /// <summary>
-        /// Field definitions first, then values matched to them by position. Adding or removing a
-        /// field means changing both lists at the same place.
+        /// Declares every entry of PackedFields first, then writes the values in the same order,
+        /// since the packer matches values to fields by position.
         /// </summary>
         public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
         {
-            // user_token comes first here, so the first AddValue below must also be UserToken.
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Raw bytes, because Pwd returns a byte array.
-            packer.AddField("pwd", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-
-
-            // Mirrors the AddField order above one for one; a mismatch would label values with the
-            // wrong field names.
-            packer.AddValue(UserToken);
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(FundAccount);
-            // The encoding happens at this read, so Password must already be set.
-            packer.AddValue(Pwd);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(FutuCode);
-            // Last value; it pairs with hedge_type, the tenth field declared.
-            packer.AddValue(HedgeType);
-
+            foreach (PackedField field in PackedFields)
+            {
+                field.Declare(packer);
+            }
+
+            foreach (PackedField field in PackedFields)
+            {
+                field.Write(packer, this);
+            }
         }
     }
 }
